In the main window, clicking the menu entry of a work screen that is already open does nothing. If that screen is minimised or hidden behind other screens, the user gets no sign that it exists and no way to get back to it except by hunting for it. The main window also offers nothing to list, switch between, arrange or close the open screens. Clicking an open screen's entry should bring that screen forward. The menu bar should also offer a window menu that lists the open screens, arranges them and closes them all.

Today Menu_Click decides what to do from the clicked item's Name. Each case tests its static flag, for example Win103. If the flag is false, the case sets it and calls ShowChild with a new screen. If the flag is true, nothing happens. The flags are public, and each screen clears its own flag when it closes. So the flag means only "a copy is up somewhere"; it does not say which form that copy is. The guard against a second copy is right. But the user loses that copy as soon as it is minimised or covered by another child, and the menu that opened it gives no help.

Take one example under the present lines. PAY103 is open and minimised to an icon at the bottom of the MDI area, and the user clicks 付款項目資料設定 again. Win103 is true, so the case falls through to break, and the click looks broken. The PAY305 entry behaves the same way for a different reason. The condition `!Win305 && openFileDialog1.ShowDialog() == DialogResult.OK` short-circuits, so no file dialog appears and nothing else happens either.

Under the new lines, a click on an entry whose flag is true looks through this.MdiChildren for a child of the matching type. If that child is minimised, its WindowState goes back to Normal. Then the child is activated. In the PAY103 example the icon is restored and gets focus. In the PAY305 example the open PAY305 comes forward, still no file dialog is shown, and PAY30500.FileName keeps the path that the open screen was started with. That last point matters. Asking for a new file while PAY305 is already up would change the static path underneath a screen that is already showing another file.

I look the child up by type and do not keep form references in the main window. The flags are public and are cleared from inside each screen, and the tests read them as they are. Changing their meaning or replacing them would ripple into every screen. A type lookup over MdiChildren needs nothing from the screens and leaves the flags exactly as they are. The typeof checks are unambiguous because each menu entry opens exactly one screen type. PAY204 is built with a reference to this form, but that makes no difference to a lookup by type.

There is an edge case: the flag is true but no child of that type is found. That would only happen if a screen failed to clear its flag. The new helper then simply returns, which is the same "nothing happens" result as today. I do not try to repair the flag or open a fresh copy here. Doing so would quietly change the one-copy rule, and it would hide a screen that forgets its own cleanup.

The second half is a window menu. WinForms already provides most of what is needed. When MenuStrip.MdiWindowListItem points at a top-level item, the strip appends an entry for up to nine open MDI children to that item's drop-down and checks the active one. That gives switching for free, including for PAY205. PAY205 has no flag, and SetReturnValue opens a new one each time PAY204 finishes, so several PAY205 copies can pile up, and the list is the only practical way to tell them apart. I leave SetReturnValue alone. Each PAY205 opens for a path that PAY204 has just set, so reusing an older copy would be wrong.

The new top-level item sits at the end of the AddRange list, after mnuPAY503. The existing work entries keep their order. Under it go Cascade, tile horizontally, tile vertically and arrange icons, which map onto LayoutMdi with MdiLayout.Cascade, TileHorizontal, TileVertical and ArrangeIcons. After a separator comes close all. The texts are in Chinese, like every other caption in the form, and the top item gets an access key (&W) because the standard window menu usually has one.

To dispatch these items I give them their own handler, and like Menu_Click it switches on Name. I considered adding their names to Menu_Click. That would mix screen-opening cases with layout commands, and the remark on Menu_Click would then cover items that open nothing. A separate Window_Click follows the same pattern and keeps the two jobs apart. The separator is a ToolStripSeparator, so it never raises Click and is never cast to ToolStripMenuItem.

Close all loops over this.MdiChildren and calls Close on each child. MdiChildren returns a fresh array, so the loop is not disturbed as children leave the collection. Each screen clears its flag on closing, so after close all the flags fall back to false without the main window touching them. That keeps them in step with the screens, as they are now. If a screen cancels its own closing, for instance to ask about unsaved input, it stays open and keeps its flag true, which is correct.

With no child open, the layout and close commands would do nothing and would look just as dead as the old click did. So the top item handles DropDownOpening and enables those five commands only when MdiChildren.Length is greater than zero. The list of open screens needs no such care, because the framework only adds entries for children that exist.

Several comments need to change with the behaviour. The header says a flag "stops a second copy from opening"; it now also brings the existing copy forward, and the header should mention the window menu. The comment in Menu_Click about setting and clearing flags gains a sentence about what a set flag now triggers. The PAY305 comment must explain that no file is asked for when the screen is already up. The comment on openFileDialog1 saying it is used only by the PAY305 entry is still true.

Nothing callers rely on changes. The seven public flags keep their names and meaning. The constructor and SetReturnValue keep their signatures, and SetReturnValue keeps its body. Program still runs a new PAY002, and the test helper that builds one still gets a form whose menu strip opens the same screens. The only visible differences are the extra menu and the reaction to a repeated click.

A test should open PAY503 through its menu item twice and check that MdiChildren still holds one PAY503 and that it is the ActiveMdiChild. It should minimise that child, click again and check that WindowState is Normal. For PAY305 it has to check that the second click does not show the dialog, which probably needs the dialog stubbed or the test written around Win305 already being true. A close-all test should end with Win503 false. This matches what the existing test already asserts after its own closing path. Finally, the tests should check that the layout commands are disabled once the drop-down opens with no children present.

@@ -1,6 +1,8 @@
 /*
  * The main MDI window, whose menu items each open one work screen inside it. A public static flag
- * per screen stops a second copy from opening while one is already up. The PAY305 entry first asks
+ * per screen stops a second copy from opening while one is already up; clicking the entry again
+ * brings the open copy forward instead. A window menu lists the open screens, arranges them and
+ * closes them all. The PAY305 entry first asks
  * for a returned media file and hands its path to PAY30500 through a static field. SetReturnValue
  * lets a finished screen request the next one; only PAY204 is handled, and it leads to PAY205.
  */
@@ -32,6 +34,13 @@
         private ToolStripMenuItem mnuPAY305;
         private ToolStripMenuItem mnuPAY501;
         private ToolStripMenuItem mnuPAY503;
+        private ToolStripMenuItem mnuWindow;
+        private ToolStripMenuItem mnuCascade;
+        private ToolStripMenuItem mnuTileHorizontal;
+        private ToolStripMenuItem mnuTileVertical;
+        private ToolStripMenuItem mnuArrangeIcons;
+        private ToolStripSeparator mnuWindowSeparator;
+        private ToolStripMenuItem mnuCloseAll;
         /// <summary>
         /// Used only by the PAY305 entry; .dat files are offered first.
         /// </summary>
@@ -62,6 +71,13 @@
             this.mnuPAY305 = new ToolStripMenuItem();
             this.mnuPAY501 = new ToolStripMenuItem();
             this.mnuPAY503 = new ToolStripMenuItem();
+            this.mnuWindow = new ToolStripMenuItem();
+            this.mnuCascade = new ToolStripMenuItem();
+            this.mnuTileHorizontal = new ToolStripMenuItem();
+            this.mnuTileVertical = new ToolStripMenuItem();
+            this.mnuArrangeIcons = new ToolStripMenuItem();
+            this.mnuWindowSeparator = new ToolStripSeparator();
+            this.mnuCloseAll = new ToolStripMenuItem();
             this.openFileDialog1 = new OpenFileDialog();
             this.menuStrip1.SuspendLayout();
             this.SuspendLayout();
@@ -75,8 +91,11 @@
             this.mnuPAY204,
             this.mnuPAY301,
             this.mnuPAY305,
-            this.mnuPAY503});
+            this.mnuPAY503,
+            this.mnuWindow});
             this.menuStrip1.Location = new System.Drawing.Point(0, 0);
+            // The open work screens are listed at the end of the window menu.
+            this.menuStrip1.MdiWindowListItem = this.mnuWindow;
             this.menuStrip1.Name = "menuStrip1";
             this.menuStrip1.Size = new System.Drawing.Size(1024, 24);
             this.menuStrip1.TabIndex = 0;
@@ -105,6 +124,35 @@
             this.mnuPAY503.Text = "檔案回復作業";
             this.mnuPAY503.Click += new EventHandler(this.Menu_Click);
             // 
+            // mnuWindow .. mnuCloseAll
+            // 
+            this.mnuWindow.DropDownItems.AddRange(new ToolStripItem[] {
+            this.mnuCascade,
+            this.mnuTileHorizontal,
+            this.mnuTileVertical,
+            this.mnuArrangeIcons,
+            this.mnuWindowSeparator,
+            this.mnuCloseAll});
+            this.mnuWindow.Name = "mnuWindow";
+            this.mnuWindow.Text = "視窗(&W)";
+            this.mnuWindow.DropDownOpening += new EventHandler(this.mnuWindow_DropDownOpening);
+            this.mnuCascade.Name = "mnuCascade";
+            this.mnuCascade.Text = "重疊顯示";
+            this.mnuCascade.Click += new EventHandler(this.Window_Click);
+            this.mnuTileHorizontal.Name = "mnuTileHorizontal";
+            this.mnuTileHorizontal.Text = "水平並排";
+            this.mnuTileHorizontal.Click += new EventHandler(this.Window_Click);
+            this.mnuTileVertical.Name = "mnuTileVertical";
+            this.mnuTileVertical.Text = "垂直並排";
+            this.mnuTileVertical.Click += new EventHandler(this.Window_Click);
+            this.mnuArrangeIcons.Name = "mnuArrangeIcons";
+            this.mnuArrangeIcons.Text = "排列圖示";
+            this.mnuArrangeIcons.Click += new EventHandler(this.Window_Click);
+            this.mnuWindowSeparator.Name = "mnuWindowSeparator";
+            this.mnuCloseAll.Name = "mnuCloseAll";
+            this.mnuCloseAll.Text = "全部關閉";
+            this.mnuCloseAll.Click += new EventHandler(this.Window_Click);
+            // 
             // openFileDialog1
             // 
             this.openFileDialog1.Filter = "回送媒體檔案(*.dat)|*.dat|所有檔案(*.*)|*.*";
@@ -134,24 +182,35 @@
         private void Menu_Click(object sender, EventArgs e)
         {
             // Each flag is set when its screen opens and cleared by the screen when it closes.
+            // While a flag is set, the open screen is brought forward instead of a second copy.
             switch (((ToolStripMenuItem)sender).Name)
             {
                 case "mnuPAY103":
-                    if (!Win103) { Win103 = true; ShowChild(new PAY103()); }
+                    if (Win103) { ActivateChild(typeof(PAY103)); }
+                    else { Win103 = true; ShowChild(new PAY103()); }
                     break;
                 case "mnuPAY202":
-                    if (!Win202) { Win202 = true; ShowChild(new PAY202()); }
+                    if (Win202) { ActivateChild(typeof(PAY202)); }
+                    else { Win202 = true; ShowChild(new PAY202()); }
                     break;
                 case "mnuPAY204":
                     // PAY204 is the only screen constructed with a reference to this form.
-                    if (!Win204) { Win204 = true; ShowChild(new PAY204(this)); }
+                    if (Win204) { ActivateChild(typeof(PAY204)); }
+                    else { Win204 = true; ShowChild(new PAY204(this)); }
                     break;
                 case "mnuPAY301":
-                    if (!Win301) { Win301 = true; ShowChild(new PAY301()); }
+                    if (Win301) { ActivateChild(typeof(PAY301)); }
+                    else { Win301 = true; ShowChild(new PAY301()); }
                     break;
                 case "mnuPAY305":
-                    // PAY305 and its preview read the returned media file named here.
-                    if (!Win305 && openFileDialog1.ShowDialog() == DialogResult.OK)
+                    // PAY305 and its preview read the returned media file named here. An open
+                    // PAY305 is brought forward without asking for another file, so the path it
+                    // was started with stays in place.
+                    if (Win305)
+                    {
+                        ActivateChild(typeof(PAY305));
+                    }
+                    else if (openFileDialog1.ShowDialog() == DialogResult.OK)
                     {
                         // Set before PAY305 is built, so the path is already in place when the new
                         // screen starts.
@@ -161,10 +220,12 @@
                     }
                     break;
                 case "mnuPAY501":
-                    if (!Win501) { Win501 = true; ShowChild(new PAY501()); }
+                    if (Win501) { ActivateChild(typeof(PAY501)); }
+                    else { Win501 = true; ShowChild(new PAY501()); }
                     break;
                 case "mnuPAY503":
-                    if (!Win503) { Win503 = true; ShowChild(new PAY503()); }
+                    if (Win503) { ActivateChild(typeof(PAY503)); }
+                    else { Win503 = true; ShowChild(new PAY503()); }
                     break;
             }
         }
@@ -175,6 +236,68 @@
             // modeless, so the click handler returns at once.
             child.MdiParent = this;
             child.Show();
+        }
+
+        /// <summary>
+        /// Brings the open screen of the given type forward, restoring it if it is minimised.
+        /// </summary>
+        private void ActivateChild(Type screenType)
+        {
+            // The flags only say that a screen is up, so the screen itself is looked up by type.
+            // If none is found, nothing happens, as before.
+            foreach (Form child in this.MdiChildren)
+            {
+                if (child.GetType() == screenType)
+                {
+                    if (child.WindowState == FormWindowState.Minimized)
+                    {
+                        child.WindowState = FormWindowState.Normal;
+                    }
+                    child.Activate();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Window menu items are told apart by Name, like the work screen items.
+        /// </summary>
+        private void Window_Click(object sender, EventArgs e)
+        {
+            switch (((ToolStripMenuItem)sender).Name)
+            {
+                case "mnuCascade":
+                    this.LayoutMdi(MdiLayout.Cascade);
+                    break;
+                case "mnuTileHorizontal":
+                    this.LayoutMdi(MdiLayout.TileHorizontal);
+                    break;
+                case "mnuTileVertical":
+                    this.LayoutMdi(MdiLayout.TileVertical);
+                    break;
+                case "mnuArrangeIcons":
+                    this.LayoutMdi(MdiLayout.ArrangeIcons);
+                    break;
+                case "mnuCloseAll":
+                    // MdiChildren returns a copy, so closing inside the loop is safe. Each screen
+                    // clears its own flag; one that cancels its closing stays open.
+                    foreach (Form child in this.MdiChildren)
+                    {
+                        child.Close();
+                    }
+                    break;
+            }
+        }
+
+        private void mnuWindow_DropDownOpening(object sender, EventArgs e)
+        {
+            // The layout and close commands only make sense while a screen is open.
+            bool hasChildren = this.MdiChildren.Length > 0;
+            mnuCascade.Enabled = hasChildren;
+            mnuTileHorizontal.Enabled = hasChildren;
+            mnuTileVertical.Enabled = hasChildren;
+            mnuArrangeIcons.Enabled = hasChildren;
+            mnuCloseAll.Enabled = hasChildren;
         }
 
         /// <summary>
